The flat trigger box around an island always sits exactly at the height of the position it is given. The class already adds a vertical indention to that position, but the value is fixed at zero and nobody outside can supply another. Callers should be able to choose, when creating the box, how far above or below that position it lies in world space, and to change that distance later without rebuilding it. Setting the same distance twice must not move the box twice. Existing constructor calls must keep working and place the box where they do today.

The class already has the idea of a vertical indention. It holds a Vector3 field for it, and the creation code adds that field to the requested position before assigning the world position. The field is private, though, and it is initialised to all zeroes, while the constructor takes only a parent, a position and a rotation. So the addition is there but has no effect that a caller can choose: whatever position comes in is the position the box gets.

That matters more here than it would for a bulky volume, because the box is described as having zero height and being a very wide plane. A plane has no thickness to absorb a small height mismatch, so whether something crosses it depends directly on its Y value. Tuning that height relative to an island position is a natural need. Today the only ways are to bake the shift into the position argument, or to reach through the Collider property and move the transform by hand, and in both cases the class itself no longer knows which part is the island's position and which part is the shift.

For creation, I add an optional float as the last constructor parameter, defaulting to 0f. Putting it last and giving it a default means a call that passes only a parent, or a parent with a position and rotation, still compiles and means the same. The constructor stores the value in the existing field before it calls the creation method, since that method reads the field when it computes the position. Doing it in the other order would build the box at zero and leave the field claiming something else.

I take a float and not a Vector3, even though the field is a vector. The field is named for a vertical shift, and a full vector would let callers sneak in sideways movement that the position argument already covers. Keeping the field itself as a vector leaves the existing sum of position and indention untouched, with only its Y component ever filled in.

For later changes, I add a setter beside the existing ones. The obvious version would remember the original position and reassign it plus the new indention, but that goes wrong once the parent has moved, because the box is a child and travels along with it; a remembered creation position would drag the box back to where it started. Instead the setter moves the box by the difference between the new indention and the stored one, then stores the new one. That keeps whatever place the box has reached and makes a repeated call with the same value a zero move.

Take a position of (10, 5, 20). Under the present lines the box lands at Y 5, and there is no argument that changes this. With an indention of 2 it is created at (10, 7, 20). Setting the indention to 3 adds a difference of 1 and gives Y 8; setting it to 3 again adds nothing and Y stays 8. Setting it to 0 brings it back to Y 5, the height it would have had without any shift, and a negative value such as -2 puts it at Y 3.

The moved-parent case works out the same way. If the box is created at Y 7 with an indention of 2 and its parent then rises by 4, the box is at Y 11; asking for an indention of 3 takes it to 12. Parenting goes through the transform.parent assignment, which keeps the world pose, so handing the box to another parent does not disturb the indention either. The shift is along world Y, matching the world-space arguments of the constructor. If a parent were tilted after creation, the part applied earlier would tilt with it while a new difference would still go straight up; islands probably stay upright, so I document the world axis and do not try to handle tilt.

The new setter follows the same rule as the others: when there is no collider it returns early, and it does so before touching the stored value, so the field never records a move that did not happen. Two comments also need updating. The file header lists what the setters can do, and the note in the creation method explains which values are in world space, so both should mention the indention.

A test should pin down that omitting the new argument leaves the box at the given position, that a non-zero value shifts only Y, and that the same setter call made twice moves the box once. It should also move the parent between creation and the setter call, because that is the case that separates applying a difference from restoring a remembered position.

@@ -1,7 +1,8 @@
 /*
  * Creates and manages one flat trigger box around an island, parented under a given transform. The
- * constructor builds it at once. Afterwards the setters move it to another parent or resize it,
- * and they do nothing if the collider was never created.
+ * constructor builds it at once, raised or lowered along world Y by an optional vertical
+ * indention. Afterwards the setters move it to another parent, resize it or change that
+ * indention, and they do nothing if the collider was never created.
  */
 using UnityEngine;
 
@@ -15,14 +16,30 @@
     {
 
         private BoxCollider collider;
+        /// <summary>
+        /// Shift along world Y that is currently part of the collider position.
+        /// Only the Y component is ever filled in.
+        /// </summary>
         private Vector3 verticalIndention = new Vector3(0f, 0f, 0f);
+
         /// <summary>
         /// Zero height with 100000 units on both X and Z makes a thin, very wide plane.
         /// </summary>
         private Vector3 colliderSize = new Vector3(100000f, 0f, 100000f);
 
-        public LocationCollider(Transform parent, Vector3 position = default(Vector3), Vector3 rotation = default(Vector3))
+        /// <summary>
+        /// Builds the collider at once.
+        /// </summary>
+        /// <param name="parent">Transform the collider is placed under</param>
+        /// <param name="position">World position, before the indention is added</param>
+        /// <param name="rotation">World rotation in Euler angles</param>
+        /// <param name="indention">Shift along world Y; negative values lower the collider</param>
+        public LocationCollider(Transform parent, Vector3 position = default(Vector3), Vector3 rotation = default(Vector3),
+            float indention = 0f)
         {
+            // CreateCollider reads the indention, so it has to be stored first.
+            verticalIndention = new Vector3(0f, indention, 0f);
+
             CreateCollider(parent, position, rotation);
         }
 
@@ -44,7 +61,8 @@
             }
 
             // Position and rotation are set before the parent, and assigning transform.parent
-            // keeps the world pose, so the arguments are world-space values.
+            // keeps the world pose, so the arguments are world-space values and the
+            // indention runs along the world Y axis.
             go.transform.position = position + verticalIndention;
             go.transform.rotation = Quaternion.Euler(rotation);
             go.transform.parent = parent;
@@ -72,6 +90,25 @@
             collider.gameObject.transform.parent = parent;
         }
 
+        /// <summary>
+        /// Replaces the vertical indention given at creation or by an earlier call.
+        /// </summary>
+        /// <param name="indention">Shift along world Y; negative values lower the collider</param>
+        public void SetVerticalIndention(float indention)
+        {
+            if (collider == null)
+            {
+                return;
+            }
+
+            var newIndention = new Vector3(0f, indention, 0f);
+
+            // Only the difference is applied: the collider may have moved with its parent
+            // since creation, and repeated calls must not add up.
+            collider.gameObject.transform.position += newIndention - verticalIndention;
+            verticalIndention = newIndention;
+        }
+
         public void SetColliderSize(Vector3 size)
         {
             if (collider == null)
